Every save begins with the bundle version that wrote it, yet loading throws that string away. Let the game find out which version wrote the save it last loaded, and whether that differs from the running one, so screens can react after an update.

Read calls ReadString on the first item in the file and drops the result; the comment there says the string is read only to move the stream past it. So the save already carries the information, but once loading is over nothing can tell an old save from a current one. Keeping the string costs nothing, and the stored format stays as it is.

I keep it in a LoadedVersion property with a private setter, as a plain string, and add LoadedFromOtherVersion, which compares it with MiTUtility.BundleVersion. I prefer inequality to an older/newer ordering, because ordering would mean assuming how the version text is structured. I also don't want Read to reject or convert a save by version: both AbstractDownloadScreen and FieldScreen call Read and should get the same game state as today. The policy belongs to whoever asks.

Take a save starting with "1.0.0" while the running version is "1.1.0". Today Read consumes "1.0.0" and moves on to Achievement. With the change it consumes the same bytes, LoadedVersion is "1.0.0" and LoadedFromOtherVersion is true. If the file starts with "1.1.0", the second property is false. When CydetecFile.Read fails, no save has been loaded, so LoadedVersion goes back to null before the fresh save is written; otherwise a value from an earlier load would linger. Null counts as no difference, so a new player is not mistaken for someone who has updated.

The value describes the last load, not the file on disk, so saving leaves it alone. A later Read of a file rewritten by the running version turns the flag false, so a screen that cares should ask soon after the first load. Tests should pin down a matching version, a differing one, and a failed read following a successful one. The comments saying the version is skipped have to change too.

@@ -1,7 +1,7 @@
 /*
  * Keeps the whole game state in "data.bin". Write writes a bundle version string first, then each
  * subsystem's data in a fixed order. The field-screen buffer comes last as raw bytes and fills the
- * rest of the file. Read follows the same order, skips the version, and takes all remaining bytes
+ * rest of the file. Read follows the same order, keeps the version, and takes all remaining bytes
  * as FieldBuffer. If the file cannot be read, Read writes a fresh save without copying the field
  * screen.
  */
@@ -30,6 +30,19 @@
     /// data.
     /// </summary>
     public static bool ExistsField { get { return FieldBuffer != null && FieldBuffer.Length > 0; } }
+
+    /// <summary>
+    /// Bundle version stored in the save that Read last loaded. Null before the first Read and when
+    /// Read found no readable file. Write does not change it.
+    /// </summary>
+    public static string LoadedVersion { get; private set; }
+    /// <summary>
+    /// True if the loaded save was written by a bundle version other than the running one.
+    /// </summary>
+    public static bool LoadedFromOtherVersion
+    {
+        get { return LoadedVersion != null && LoadedVersion != MiTUtility.BundleVersion; }
+    }
 
     static SaveData()
     {
@@ -89,6 +102,7 @@
         byte[] bytes;
         if (!CydetecFile.Read(SaveFile, out bytes))
         {
+            LoadedVersion = null;
             Write(false);
             return;
         }
@@ -97,8 +111,8 @@
         {
             using (var r = new BinaryReader(ms))
             {
-                // The version string is read only to move the stream past it.
-                r.ReadString();
+                // Kept for callers only; the data below is read the same way for every version.
+                LoadedVersion = r.ReadString();
 
 				Achievement.Read(r);
                 Party.Read(r);
